Apart from the language name turning white, nothing shows which language button is the current one. Every button relaxes back to full size after a touch. Designers should be able to give the selected language's button a different resting size, for example slightly larger, so it stands out in the picker. The current look must stay exactly as it is unless a scene opts in.

Today a touch sets the button's scale to 0.7. FixedUpdate then closes 20% of the gap toward 1 on every step, but only while sc.x is below 1. The size target is therefore always 1, whatever the state of the button. The only sign of which button matches PrefMgr.GetCurrentLanguage() is the colour that ShowRegions gives m_LngName, plus the region labels on buttons that have them. On a screen of flags and short names, a colour change alone is easy to miss, so a per-button resting size is a natural option.

I want a serialized float, m_ActiveScale, with a default of 1. FixedUpdate works out whether the button is active, using the same comparison ShowRegions uses, and picks a target of m_ActiveScale when active and 1 otherwise. The growth formula keeps its shape but mixes toward the target: sc * 0.8 + one * (0.2 * target). With a target of 1 this is the current expression. I compare against the stored language directly rather than reading m_WasActive or changing ShowRegions. ShowRegions runs after the scaling in FixedUpdate and has its own job of colouring labels. Making it return a value, or tying it to the unused field, would widen the change for no gain.

The subtle part is shrinking. An active button that grew to m_ActiveScale has to come back down to 1 when another language is chosen, so it needs a branch for sc.x above the target. If that branch always ran, any button authored above unit scale would start shrinking to 1 even with the default setting. Today such a button just keeps its size. So the shrink branch only runs when m_ActiveScale differs from 1. With the default, FixedUpdate behaves exactly as before. The same guard lets a value below 1 work: an active button at 1 eases down to, say, 0.9, and it grows back to 1 once another language takes over. The touch still snaps to 0.7 no matter which target is in use. Scale stays uniform because the check reads only sc.x, as the current code already assumes. The comment above the formula and the header sentence about growing back to full size both need to describe the new target.

For an example, take m_ActiveScale at 1.1 and touch that button. Under the current lines, 0.7 becomes 0.76, then 0.808, and it levels off at 1. Under the new lines, 0.7 becomes 0.56 + 0.22 = 0.78, then 0.844, and it settles at 1.1. When another language is then chosen, this button's target is 1, so 1.1 becomes 0.88 + 0.2 = 1.08, then 1.064, heading back to 1. With the default of 1, 0.7 still gives 0.76, 0.808 and about 0.846.

A test should check that a button with the default value behaves as before, including one authored at a scale above 1 keeping that scale. It should check that an active button with m_ActiveScale 1.1 moves past 1 toward 1.1 after several FixedUpdate calls. And it should check that this button moves back toward 1 once PrefMgr stores a different language. The existing French button setup in the language tests probably offers a convenient place for this.

@@ -1,7 +1,8 @@
 /*
  * Language selection button. Start fills its label, and optionally its flag, from the text
  * dictionary. On touch it stores the language, keeping the current sub-language, restarts number
- * sounds in that language, and shrinks to 0.7. FixedUpdate grows it back to full size. ShowRegions
+ * sounds in that language, and shrinks to 0.7. FixedUpdate grows it back to full size, or to an
+ * optional different resting size while its language is the current one. ShowRegions
  * is also called every FixedUpdate: it highlights the button for the current language and, for
  * French, marks the chosen regional variant.
  */
@@ -28,6 +29,11 @@
     [SerializeField]
     private TextMesh m_TxtRegion3 = null;
 
+    // Resting scale of the button while its language is the stored one. 1 keeps every button at
+    // full size; a value such as 1.1 makes the current language stand out.
+    [SerializeField]
+    private float m_ActiveScale = 1f;
+
     bool m_WasActive = true;
 
     public void Start()
@@ -39,9 +45,15 @@
     public void FixedUpdate()
     {
         var sc = transform.localScale;
-        // Moves 20% of the remaining gap toward 1 each step without overshooting. Example: 0.7
-        // becomes 0.76, then 0.808, then about 0.846.
-        if (sc.x < 1) { sc = (sc * 0.8f) + (Vector3.one * 0.2f); }
+        // The button for the stored language rests at m_ActiveScale, every other button at 1.
+        bool isActive = PrefMgr.GetCurrentLanguage() == m_Language;
+        float target = isActive ? m_ActiveScale : 1f;
+        // Moves 20% of the remaining gap toward the target each step without overshooting.
+        // Example with a target of 1: 0.7 becomes 0.76, then 0.808, then about 0.846.
+        if (sc.x < target) { sc = (sc * 0.8f) + (Vector3.one * (0.2f * target)); }
+        // Shrinking toward the target is only done when the option is in use, so with the
+        // default value a button authored above unit scale keeps its size.
+        else if (m_ActiveScale != 1f && sc.x > target) { sc = (sc * 0.8f) + (Vector3.one * (0.2f * target)); }
         transform.localScale = sc;
         ShowRegions(false);
     }
